A rate override can only be set or cleared for one checked-in stay at a time. When a manager approves one rate for a group of rooms, the front desk has to send a separate request per stay. If a later stay turns out to be missing or not checked in, the earlier ones have already been changed.

Let one request cover further stays with the same override, reason and approval. Either all of them change or none does, each keeps its own audit entry and sync push, and a refusal says which stays are at fault. Single-stay requests, their error texts and the response, which describes the main stay, stay as they are.

The command carries one StayId, and the handler loads exactly that stay with FirstOrDefaultAsync, checks its status, assigns the override and saves. A group of rooms that gets one approved rate therefore needs one command per room, with the same reason and the same manager repeated each time. Nothing ties those commands together, so the group has no point at which it is accepted or refused as a whole.

Take a rate of 80 for stays 12 and 13, where 13 has already left and its status prints as CheckedOut. Today the command for 12 succeeds and is saved, and then the command for 13 throws "Cannot override rate — stay is CheckedOut." Stay 12 now has the new rate, 13 does not, and the message does not even say which stay it is about. With one command naming 12 and adding 13, both are loaded and checked before any assignment, the handler throws "Cannot override rate — stay 13 is CheckedOut." and stay 12 keeps whatever override it had.

I extend the existing command instead of adding a second one. A separate group command would need its own validator with the same rules for cashier, manager, reason and amount, and the two would have to be kept in step. An init property on the record, AdditionalStayIds, defaults to an empty array, so existing constructor calls still compile and mean what they mean today. Using Array.Empty also keeps two otherwise equal commands equal, since record equality compares that list by reference and the default is a shared instance.

Another tempting route is to loop over the ids and run the present single-stay steps for each. That repeats the very problem: the save happens per stay, so a failure halfway leaves a split group. Instead I load all stays in one query, report every missing id, then report every stay with the wrong status, and only then assign. One SaveChangesAsync call writes all the rates; with EF Core's default behaviour on a relational provider that is one transaction, so a failed save does not leave half the group changed either.

The error texts need care because callers may show or match them. With one id, joining the missing list gives just that id, so stay 12 still yields "Stay 12 not found". For the status check I keep the bare "stay is ..." wording when only one stay is involved and add the id when there are several, because a group refusal without ids would be useless to the desk. Missing stays are still reported before status problems, the same order as today, and the exception types stay KeyNotFoundException and InvalidOperationException.

Repeated ids are harmless input: someone may well include the main stay in the additional list. Distinct collapses them, so a command for 12 with 13 and 12 added works on 12 and 13 once each, and neither gets two audit entries. The validator asks for a non-null list and for every id in it to be above zero, in line with the rule on StayId. An empty list passes, which is what ordinary single-stay requests send. I sort the loaded stays by id so that audit entries and the listed refusals come out in a predictable order.

The old overrides have to be captured per stay before the assignments, so a dictionary keyed by id replaces the single local. Each audit entry then keeps the same shape as now, with its own old value, its own nightly rate and the shared reason and manager. The existing trade-off also carries over: the save comes before auditing, so if the audit call fails partway through a group, the rates stay saved and the remaining stays have no entry. I leave that order alone, since it is a deliberate and documented choice and changing it is a different decision.

The sync pushes start only after all audit entries are written, still unawaited and still skipped when no sync service is present. For a group, several pushes can now be under way at once, and it still has to be checked that the sync service copes with overlapping calls. The response keeps its shape and describes the main stay, so existing consumers see no new field; the others receive the same override, and a caller who wants their effective rates has to read those stays again.

Tests should pin down the group behaviour first: two checked-in stays with different old overrides both change, and produce two audit entries that each hold the right old value. A group with one missing or one wrongly placed stay must throw, name that stay, and leave the other's override untouched. A duplicate id must give one entry, and a null override must clear the whole group. The single-stay cases should assert the exact present messages, so the shared path cannot drift from them.

@@ -3,6 +3,8 @@
  * validator for the command's inputs. The handler loads the stay, rejects any status other than
  * CheckedIn, saves the new value, then writes an audit entry holding the old override and the
  * approving manager. A sync push is started last, only when a sync service was injected.
+ * One command can cover further stays: all are checked before any is changed, they are saved
+ * together, and each gets its own audit entry and sync push.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Application.Sync;
@@ -19,7 +21,14 @@
     int OperatorCashierId,
     int ManagerCashierId,
     string ManagerName
-) : IRequest<UpdateStayRateOverrideResponse>;
+) : IRequest<UpdateStayRateOverrideResponse>
+{
+    /// <summary>
+    /// Further stays that get the same override under the same approval. Either every stay is
+    /// changed or none is; the response describes <see cref="StayId"/> only.
+    /// </summary>
+    public IReadOnlyList<int> AdditionalStayIds { get; init; } = Array.Empty<int>();
+}
 
 public record UpdateStayRateOverrideResponse(int StayId, decimal? RateOverride, decimal EffectiveRate);
 
@@ -38,35 +47,50 @@
 
     public async Task<UpdateStayRateOverrideResponse> Handle(UpdateStayRateOverrideCommand c, CancellationToken ct)
     {
-        var stay = await _db.Stays.FirstOrDefaultAsync(s => s.Id == c.StayId, ct)
-            ?? throw new KeyNotFoundException($"Stay {c.StayId} not found");
+        var ids = c.AdditionalStayIds.Prepend(c.StayId).Distinct().ToList();
+        var stays = await _db.Stays.Where(s => ids.Contains(s.Id)).OrderBy(s => s.Id).ToListAsync(ct);
 
-        if (stay.Status != Domain.Enums.StayStatus.CheckedIn)
-            throw new InvalidOperationException($"Cannot override rate — stay is {stay.Status}.");
+        var missing = ids.Except(stays.Select(s => s.Id)).ToList();
+        if (missing.Count > 0)
+            throw new KeyNotFoundException($"Stay {string.Join(", ", missing)} not found");
 
-        // Captured before the assignment so the audit entry records the previous override.
-        var oldRate = stay.RateOverride;
-        stay.RateOverride = c.RateOverride;
-        stay.UpdatedAt    = DateTime.UtcNow;
+        // The id is only needed in the message when there is more than one stay to tell apart.
+        var blocked = stays.Where(s => s.Status != Domain.Enums.StayStatus.CheckedIn)
+            .Select(s => ids.Count == 1 ? $"stay is {s.Status}" : $"stay {s.Id} is {s.Status}")
+            .ToList();
+        if (blocked.Count > 0)
+            throw new InvalidOperationException($"Cannot override rate — {string.Join(", ", blocked)}.");
+
+        // Captured before the assignment so each audit entry records the previous override.
+        var oldRates = stays.ToDictionary(s => s.Id, s => s.RateOverride);
+        var now = DateTime.UtcNow;
+        foreach (var stay in stays)
+        {
+            stay.RateOverride = c.RateOverride;
+            stay.UpdatedAt    = now;
+        }
         // The change is committed before auditing, so a failing audit call still leaves the new
         // rate saved.
         await _db.SaveChangesAsync(ct);
 
-        await _audit.LogAsync(
-            c.OperatorCashierId,
-            "RateOverride",
-            "Stay",
-            stay.Id.ToString(),
-            new { RateOverride = oldRate },
-            new { StayId = stay.Id, c.RateOverride, stay.NightlyRate,
-                  c.Reason, ManagerCashierId = c.ManagerCashierId, c.ManagerName },
-            null);
+        foreach (var stay in stays)
+            await _audit.LogAsync(
+                c.OperatorCashierId,
+                "RateOverride",
+                "Stay",
+                stay.Id.ToString(),
+                new { RateOverride = oldRates[stay.Id] },
+                new { StayId = stay.Id, c.RateOverride, stay.NightlyRate,
+                      c.Reason, ManagerCashierId = c.ManagerCashierId, c.ManagerName },
+                null);
 
         // Not awaited, so the response does not wait for the push and sync errors never reach the
         // caller.
-        _ = _staySync?.PushStayAsync(stay.Id);
+        foreach (var stay in stays)
+            _ = _staySync?.PushStayAsync(stay.Id);
 
-        return new UpdateStayRateOverrideResponse(stay.Id, stay.RateOverride, stay.NightlyRate);
+        var main = stays.First(s => s.Id == c.StayId);
+        return new UpdateStayRateOverrideResponse(main.Id, main.RateOverride, main.NightlyRate);
     }
 }
 
@@ -75,6 +99,9 @@
     public UpdateStayRateOverrideValidator()
     {
         RuleFor(x => x.StayId).GreaterThan(0);
+        // An empty list is the normal single-stay case; repeated ids pass and are handled once.
+        RuleFor(x => x.AdditionalStayIds).NotNull();
+        RuleForEach(x => x.AdditionalStayIds).GreaterThan(0);
         RuleFor(x => x.OperatorCashierId).GreaterThan(0);
         RuleFor(x => x.ManagerCashierId).GreaterThan(0);
         RuleFor(x => x.Reason).NotEmpty().MaximumLength(256);
